The tests for effects and dynamic properties never look at two entities that are in use at once. A factory that handed every caller the same effect, or a property store shared by all entities, would still pass. In a scene many effects run side by side, so that mix-up would matter most there.

Please cover it: effects alive together must be distinct and own their models, even when loaded from the same path. Removing one must leave the other intact, a reused entity must not be handed out twice, and property values must stay with their entity. Keep every existing check.

The header says the factory is a singleton, so that creates and removes within a test share one pool. That makes the pool the interesting part: it has to give a removed entity back, and it must also never give out one that is still in use. The present checks pin down the first half only.

The reuse test shows the gap clearly. It removes an effect, creates another and asserts that the two references are the same, that the id is unchanged and that the model name starts with "b". Suppose the factory simply kept one effect and reloaded it on every create. The second create would return that same object with the same id and a model loaded from "FX/b", so all three assertions would hold. A correct pool and a badly broken one look alike there.

The cheapest way to separate them is one more create in that same test, while the reused effect is still alive. With the path "FX/c", a correct pool has nothing left to hand back, so `third` has to be a different object from `second`, and its model name starts with "c". Under the one-object factory `third` would be the same reference and `Assert.NotSame` would fail. I put it at the end of that test because the pool is in exactly the right state at that point: it had one entity and has just given it away.

The plain case needs its own test, with no removal involved at all. I create two effects from the same path, "FX/fire_ball", and compare the entities, their ids and their model objects. The shared path is deliberate. With two different paths, a mistake such as caching the instantiated copy per path would go unnoticed, because each path would still yield its own object. With one path, both names must start with "fire_ball" while the game objects must differ, which separates loading the same prefab from sharing the same copy.

Removal is the other moment when two live entities could get in each other's way. Emptying one effect should not touch the model of its neighbour. So I create one from "FX/a" and one from "FX/b", remove the first, and check that the first has no `IGameObject` while the second still has a model whose name starts with "b" and is active in the hierarchy. Checking the active state matters, since a removal that merely hid the wrong object would leave the name intact.

Dynamic properties have the same weakness in a simpler form. The present test builds a single `PropertyHolder`, reads the unset `OCC` as 0 and then sets it to 3. If the values lived in a store common to all entities, that sequence would behave the same, because nobody else reads or writes the id in between. A second holder is what exposes it.

In the new case I set `OCC` to 3 on the first holder and read it from the second with a default of 7. Separate stores give 7; a common store gives 3. I choose 7 rather than 0 so that the expected answer can only be the default passed in, not a zero that happens to come from an uninitialised int. Then I set 5 on the second holder and read both back, expecting 3 and 5. That covers the opposite direction, where a later write on one entity overwrites the value on another.

Two holders in one test would mean writing the construct, `Load`, `Init` and `GetComponent` sequence twice, on top of the copy that the existing test already has. I move that sequence into a small helper, `LoadProperties`, and let the existing test call it as well. The order of the calls stays the same, so that test still starts from a loaded and initialised entity. The summary on `PropertyHolder` says the test itself runs `Load` then `Init`, which stops being accurate, so it has to name the helper instead. The file header also lists what the tests check, and it should mention entities alive at the same time.

I considered creating the holders through the factory instead, but `PropertyHolder` is a private class built directly with `new`, and binding it in the container just for this would mix pooling into a test about property storage. I also considered asserting which of several removed entities comes back first. That would fix an ordering that nothing here promises, so I leave it out. For the same reason I compare ids only for inequality, and never expect them to be consecutive.

The case of a pooled effect created again without any path is tempting too, since a leftover path could load an old model. It is a question about reset rather than about entities living side by side, and what the effect keeps after removal still has to be checked first, so I keep it out of this work.

All of this relies on calls the tests already make: creating with a path, removing, reading components, and getting and setting `OCC`. No production behaviour changes. I expect the new cases to hold, since the entities and components are probably bound as fresh instances per request, but that still has to be confirmed by running them. If one fails, it points at a real sharing bug and not at an over-strict test.

@@ -2,7 +2,8 @@
  * Builds a fresh CatLib application for every test and binds the effect entity and its components
  * to their interfaces. The factory is made a singleton, so creates and removes within a test share
  * one pool. The tests then check what an effect loads from a path, that a removed entity is
- * emptied and handed back by the next create, and how dynamic properties store and convert values.
+ * emptied and handed back by the next create, that entities alive at the same time keep their own
+ * models and values, and how dynamic properties store and convert values.
  */
 using CatLib;
 using ElnoDex;
@@ -43,12 +44,44 @@
     }
 
     [Fact]
+    public void EffectsAliveTogetherAreSeparateEntitiesWithSeparateModels()
+    {
+        // Nothing has been removed, so the pool has nothing to hand back; the shared path must
+        // still give each effect a copy of its own.
+        IEffect first = factory.CreateEntity<IEffect, string>("FX/fire_ball");
+        IEffect second = factory.CreateEntity<IEffect, string>("FX/fire_ball");
+
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.Id, second.Id);
+        IGameObject firstModel = first.GetComponent<IGameObject>();
+        IGameObject secondModel = second.GetComponent<IGameObject>();
+        Assert.NotSame(firstModel.CacheTransform.gameObject, secondModel.CacheTransform.gameObject);
+        Assert.StartsWith("fire_ball", firstModel.CacheTransform.gameObject.name);
+        Assert.StartsWith("fire_ball", secondModel.CacheTransform.gameObject.name);
+    }
+
+    [Fact]
     public void EffectWithoutPathLoadsNothing()
     {
         IEffect effect = factory.CreateEntity<IEffect>();
 
         Assert.NotNull(effect.GetComponent<IResourcesLoader>());
         Assert.Null(effect.GetComponent<IGameObject>());
+    }
+
+    [Fact]
+    public void RemovingOneEffectLeavesTheOtherLoaded()
+    {
+        IEffect removed = factory.CreateEntity<IEffect, string>("FX/a");
+        IEffect kept = factory.CreateEntity<IEffect, string>("FX/b");
+
+        factory.RemoveEntity(removed);
+
+        Assert.Null(removed.GetComponent<IGameObject>());
+        IGameObject model = kept.GetComponent<IGameObject>();
+        Assert.NotNull(model);
+        Assert.StartsWith("b", model.CacheTransform.gameObject.name);
+        Assert.True(model.CacheTransform.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -65,15 +98,17 @@
         Assert.Same(first, second);
         Assert.Equal(id, second.Id);
         Assert.StartsWith("b", second.GetComponent<IGameObject>().CacheTransform.gameObject.name);
+
+        // That create emptied the pool, so one more while second is alive gives a new entity.
+        IEffect third = factory.CreateEntity<IEffect, string>("FX/c");
+        Assert.NotSame(second, third);
+        Assert.StartsWith("c", third.GetComponent<IGameObject>().CacheTransform.gameObject.name);
     }
 
     [Fact]
     public void DynamicPropertiesKeepIntsAndGiveTheDefaultForUnsetIds()
     {
-        var entity = new PropertyHolder();
-        entity.Load();
-        entity.Init();
-        IDynamicProperties properties = entity.GetComponent<IDynamicProperties>();
+        IDynamicProperties properties = LoadProperties();
 
         Assert.Equal(0, properties.Get(DynamicTypeDefine.OCC, 0));
         properties.Set(DynamicTypeDefine.OCC, 3);
@@ -83,8 +118,32 @@
         Assert.Equal(3f, properties.Get<float>(DynamicTypeDefine.OCC));
     }
 
+    [Fact]
+    public void DynamicPropertiesOfOneEntityDoNotReachAnother()
+    {
+        IDynamicProperties first = LoadProperties();
+        IDynamicProperties second = LoadProperties();
+
+        first.Set(DynamicTypeDefine.OCC, 3);
+        // The id is still unset on the second entity, so the default passed in comes back.
+        Assert.Equal(7, second.Get(DynamicTypeDefine.OCC, 7));
+
+        second.Set(DynamicTypeDefine.OCC, 5);
+        Assert.Equal(3, first.Get(DynamicTypeDefine.OCC, 0));
+        Assert.Equal(5, second.Get(DynamicTypeDefine.OCC, 0));
+    }
+
+    // Builds a new holder on every call and returns its dynamic properties.
+    private static IDynamicProperties LoadProperties()
+    {
+        var entity = new PropertyHolder();
+        entity.Load();
+        entity.Init();
+        return entity.GetComponent<IDynamicProperties>();
+    }
+
     /// <summary>
-    /// The smallest entity with only dynamic properties; the test runs Load then Init before
+    /// The smallest entity with only dynamic properties; LoadProperties runs Load then Init before
     /// reading its component.
     /// </summary>
     private class PropertyHolder : AEntity
